The settings comparison window always lists every platform row and every URL action found in any of the compared lists. Typically only a handful of them actually differ. To find those, the user has to scroll through the whole grid looking for yellow or gray cells. Nothing tells them how many rows differ at all.

The window should offer a switch that hides every row whose values agree across all compared lists. It should also show a count of the differing rows out of the total. The full list must stay the default view.

The constructor builds one column per compared list. It fills three platform comparers and a sorted dictionary of UrlAction comparers, then hands every row to AddRow. AddRow writes the ID and Name, then walks the value cells. A null value gets a light gray background. A present value is written, and it turns yellow when the row's comparer reports conflicting values. The grid is read-only and docked to fill the whole form. Nothing else in the form lets the user act on the comparison.

That leaves the user with one way to find differences: scanning colors. The action list is the union of all actions in all lists, so it can run long, and rows that agree everywhere make up most of it. Each row ends up as a comparison of all lists, but the result is only ever used as paint. It is never kept in a form the window can filter or count.

The fix I want has two parts. The first is a check box above the grid that, when set, hides every row that does not differ. The second is a label next to it that reports how many rows differ out of how many rows there are. Both need the same thing: a per-row "differs" decision made once when the row is built. AddRow is the only place where the comparer and the value array come together, so that is where the decision belongs.

The decision needs a definition. A conflict reported by HasConflictingValues obviously counts. A value that is present in some lists but missing from others also counts. An action that exists in one saved list and not in another is exactly what someone comparing zone settings wants to see. The same goes for a computer name that one list recorded and another left empty. I cannot be sure whether HasConflictingValues already treats a gap as a conflict; it probably compares only the present values. So I count missing cells in AddRow's existing loop and combine the two.

The rule becomes: the row differs if bConflict is true, or if the number of missing cells is above zero and below asValues.Length. The upper bound matters. If a platform field is empty in every list, every cell is gray, but nothing differs between the lists, and such a row should vanish under the filter like any agreeing row.

I store that decision as a bool in row.Tag and bump a form-level counter when it is true. Tag is free on these rows, and the grid does not allow the user to add rows. So every row in the grid comes from AddRow and carries a bool, which makes the later cast safe.

An alternative would be to recompute the decision when the check box changes, by reading the cell background colors back. That would tie the filter to the shading, which is presentation. It would also miss the case of a partial gap in a non-conflicting row without re-deriving the missing count anyway. Keeping the comparers around and asking them again would mean holding both the platform comparers and the dictionary values alongside the rows. That is more state for the same answer.

Filtering by row visibility is the natural choice for an unbound DataGridView. Rebuilding the rows on every toggle would throw away the styling and repeat the constructor's work. The handler loops over dataGridView1.Rows and sets Visible to true when the filter is off, or to the stored flag when it is on. Before the loop I set CurrentCell to null, so the grid is never left with its current cell in a row about to be hidden. That is a situation the grid does not like. Clearing it costs nothing here, because the grid is read-only and selection is full-row.

The summary label is updated once at the end of the constructor and again after each filter change. Its text is "N of M rows differ", where M is the total row count, not the visible count. That way the number means the same thing whether or not the filter is on.

The layout change is a new top-docked panel holding the check box and the label. The grid keeps its Fill dock. In WinForms, docking is resolved from the back of the z-order forward. The panel is added to the form's controls after the grid, so it claims the top strip first and the grid fills what remains. The grid keeps its name dataGridView1 and TabIndex 0. The window is also opened by the main dialog and by a test that reaches into the form for the field named dataGridView1. Neither is affected, since the constructor signature and the grid field stay the same. The check box starts unchecked, so by default the window shows exactly the rows and colors it shows today.

Take an example with two lists. Both report "Windows 10" as the operating system. The IE versions are "11" and "9". Only the first list has a computer name. Action 1200 appears in both with the same value, and action 1400 appears only in the second list. Today the grid shows five rows. The IE row is yellow, assuming its comparer flags the mismatch. The computer name row and the 1400 row each have one gray cell. The OS and 1200 rows are plain. After the change, the same five rows look identical, and the label reads "3 of 5 rows differ": the IE row for its conflict, and the computer name and 1400 rows for a gap in one of two lists. Checking the box leaves only those three visible.

With a single list there is nothing to compare. No row can conflict, and the missing count is either 0 or the full length, so the label reads "0 of N rows differ". With the filter on, the grid is empty. That is honest, and it is not harmful. If the lists agree on everything, the filtered grid is empty too, which is the answer the user was looking for.

The header comment and the class summary describe what the form does, so both need a sentence about the filter and the count. The comment inside AddRow about conflict coloring stays true, because the coloring itself does not change.

A test should open the comparer with lists that differ in a known way. It should then check three things: the label text, that toggling the check box hides exactly the agreeing rows, and that unchecking it restores all of them. It should also pin down that a row gray in every column counts as agreeing, while a row gray in only some columns counts as differing.

@@ -4,7 +4,9 @@
  * and a SortedDictionary of UrlAction comparers keyed by each action's numeric value. It then
  * writes the platform rows, followed by the action rows in ascending key order. AddRow shades the
  * cells: gray where a list has no value, and yellow for every present value when the row's
- * comparer reports conflicting values.
+ * comparer reports conflicting values. AddRow also records in each row's Tag whether the row
+ * differs, meaning it conflicts or has a value missing from some lists but not all. A check box
+ * above the grid hides the rows that do not differ, and a label reports how many rows differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Compares single settings lists side by side: the platform rows first, then one row per
-    /// UrlAction found in any of the lists.
+    /// UrlAction found in any of the lists. The rows can be narrowed to those that differ.
     /// </summary>
     public class SettingsComparer : Form
     {
@@ -23,6 +25,12 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn colID;
         private DataGridViewTextBoxColumn colName;
+        private Panel panelTop;
+        private CheckBox chkDifferencesOnly;
+        private Label lblSummary;
+
+        // Number of rows that AddRow marked as differing.
+        private int m_cDifferingRows = 0;
 
         public SettingsComparer(NameAndSettings[] aNameAndSettings)
         {
@@ -80,6 +88,9 @@
                 // Platform rows leave the ID empty.
                 AddRow(comparer, comparer.UrlActionID.ToString("X"), comparer.sUrlActionName, asValues);
             }
+
+            // The check box starts unchecked, so all rows stay visible; only the count is shown.
+            UpdateSummary();
         }
 
         // A missing value is grayed; every value of a conflicting row is yellow.
@@ -89,12 +100,14 @@
             // Checked once per row. Conflict coloring applies only to present values, so missing
             // cells stay gray.
             bool bConflict = comparer.HasConflictingValues();
+            int cMissing = 0;
             for (int i = 0; i < asValues.Length; i++)
             {
                 DataGridViewCell cell = row.Cells[i + 2];
                 if (asValues[i] == null)
                 {
                     cell.Style.BackColor = Color.LightGray;
+                    cMissing++;
                 }
                 else
                 {
@@ -103,6 +116,37 @@
                         cell.Style.BackColor = Color.Yellow;
                 }
             }
+
+            // A row differs when its values conflict, or when a value is present in some lists
+            // but missing from others. A row missing from every list does not differ.
+            bool bDiffers = bConflict || (cMissing > 0 && cMissing < asValues.Length);
+            row.Tag = bDiffers;
+            if (bDiffers)
+                m_cDifferingRows++;
+        }
+
+        // Hides every row that does not differ while the check box is set, and shows all rows
+        // otherwise. The current cell is cleared first so that a hidden row is never current.
+        private void ApplyFilter()
+        {
+            bool bDifferencesOnly = chkDifferencesOnly.Checked;
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Visible = !bDifferencesOnly || (bool)row.Tag;
+            }
+            UpdateSummary();
+        }
+
+        // The total counts all rows, visible or not, so the text does not depend on the filter.
+        private void UpdateSummary()
+        {
+            lblSummary.Text = String.Format("{0} of {1} rows differ", m_cDifferingRows, dataGridView1.Rows.Count);
+        }
+
+        private void chkDifferencesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,7 +163,11 @@
             this.dataGridView1 = new DataGridView();
             this.colID = new DataGridViewTextBoxColumn();
             this.colName = new DataGridViewTextBoxColumn();
+            this.panelTop = new Panel();
+            this.chkDifferencesOnly = new CheckBox();
+            this.lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -150,15 +198,45 @@
             this.colName.Name = "colName";
             this.colName.Width = 360;
             // 
+            // panelTop
+            // 
+            this.panelTop.Controls.Add(this.lblSummary);
+            this.panelTop.Controls.Add(this.chkDifferencesOnly);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new Size(900, 30);
+            this.panelTop.TabIndex = 1;
+            // 
+            // chkDifferencesOnly
+            // 
+            this.chkDifferencesOnly.AutoSize = true;
+            this.chkDifferencesOnly.Location = new Point(8, 7);
+            this.chkDifferencesOnly.Name = "chkDifferencesOnly";
+            this.chkDifferencesOnly.TabIndex = 0;
+            this.chkDifferencesOnly.Text = "Show &differences only";
+            this.chkDifferencesOnly.UseVisualStyleBackColor = true;
+            this.chkDifferencesOnly.CheckedChanged += new EventHandler(this.chkDifferencesOnly_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(180, 8);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 1;
+            // 
             // SettingsComparer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(900, 560);
             this.Controls.Add(this.dataGridView1);
+            // Added after the grid so that it is docked first and takes the top strip.
+            this.Controls.Add(this.panelTop);
             this.Name = "SettingsComparer";
             this.Text = "Zone Settings Comparer";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.ResumeLayout(false);
         }
 
